In the standard list screen, switching category does not always keep everything on screen together. With neither tabs nor a category text assigned, left and right change the category but leave the old cells showing. When both are assigned, clicking a tab leaves the category text on the old name. With only one category, left and right still jump the scroll position.

Any switch, by key, bumper or tab, should show the cells, text and tab labels of the same category, starting at the top, with unselected tabs faded equally. With one category, left and right should leave the list alone.

The trouble is that a category can change in two ways and each does a different part of the work. Keys and bumpers end in SelectCategory, while a click on a tab runs the listener that Init attaches to each toggle. Both set categoryIndex, but each then refreshes its own selection of the visible parts, so what the player sees depends on how they got there and on which optional fields are assigned.

SelectCategory has the worst gap. It moves categoryIndex first, and then rebuilds only through one of two side doors: the toggle's listener, if there are toggles, or the SetCells call that sits inside the txtCategory check. If both fields are empty, nothing calls SetCells at all. Take three categories, no toggles, no text and categoryIndex 0. Pressing Right makes categoryIndex 1 and sets the content position to zero, yet the cells on screen are still those of category 0. A screen that then asks for GetSelectedObj, as the item selling screen does, probably gets an item from a category the player is not looking at, or an index beyond its end.

The listener has the opposite gap. It recolours its own label, sets categoryIndex and calls SetCells, but never touches txtCategory. With both fields assigned and three categories, clicking the third tab shows the third list under the first category's name. If the player then presses Right, categoryIndex goes from 2 to 3, wraps to 0, and the toggle's listener rebuilds the cells; the txtCategory branch then sets the text and rebuilds them a second time. So one route does too little and the other does the same work twice.

The listener also leaves a running scroll tween alone, whereas SelectCategory kills it before resetting the position. A tab click shortly after moving through the cells therefore lets the old tween carry on, and it probably drags the new list towards where the old cell was. That belongs to the same fault: the step is needed for every switch but is only present on one route.

My answer is one private method, ShowCategory, that takes the index, stores it, kills the tween, refreshes the labels and calls SetCells. Both routes end there. I rely on SetCells without an argument selecting the first cell and putting the content back at the top, which is why the separate position reset in SelectCategory is no longer needed. The smaller alternative, a txtCategory assignment in the listener and a SetCells call moved out of the text check, would cure two symptoms but leave the double rebuild and keep two lists of steps to hold in line by hand.

For the labels I split RefreshToggleText. Its first half, the category text plus the colour and text of each tab, becomes RefreshCategoryLabels; the part that sets isOn stays behind. The split matters because setting isOn can fire the listeners, and ShowCategory is itself called from a listener. If it assigned every toggle's isOn, it could re-enter itself. Init can use the same label method in place of its own copy of that code, so the starting state and every later state come from one place.

In SelectCategory I keep the assignment to categoryIndex before the toggle is turned on. If the toggles share a ToggleGroup, turning one on also turns the previous one off, and that toggle's listeners run as well. The leaderboard screen overrides Toggle_OnValueChanged, and it may read categoryIndex there, so it should go on finding the new value when the switch comes from a key. For the same reason the listener order in Init stays: the internal listener is added first, so the override still runs after the cells are built.

Turning on a toggle that is already on fires nothing. Without a ToggleGroup that really happens: go from tab 0 to tab 1 by key, and toggle 0 stays on, so returning to category 0 would leave the cells of category 1 in place when no text is assigned. So SelectCategory checks isOn first. If the toggle is off, turning it on lets the listener call ShowCategory; if it is on, or there are no toggles, SelectCategory calls ShowCategory directly. Either way the cells are built once.

The single category case needs its own answer. Today a press with count 1 increments categoryIndex to 1, wraps it to 0, and has already set the content position to zero by then. With only tabs, or neither field, the selected cell does not change, so a player far down the list loses sight of it. With a text assigned, the list is rebuilt for no gain. I return as soon as count is at most 1, before the index, tween or position is touched. This also covers a toggleRoot with no toggles under it, where count is 0 and stepping left today gives an index of -1.

There are small visible effects on the tabs. SelectCategory fades unselected labels to an alpha of 0.5, while Init and the listener use 0.6, so the same tab looks different depending on the route. With the shared method it is 0.6 throughout. SelectCategory also recolours toggles beyond the number of categories, which the other code leaves alone; those now keep their own colour. And since colour follows categoryIndex, switching the current tab off without a group no longer fades the label of the category still on screen.

For callers nothing changes in shape. No protected or public signature moves, and the equipment shop's override of Action_LeftRight still compiles against the same base method. What should still be checked is whether that override calls the base method and then refreshes something itself, but an additional rebuild before it ought to do no harm, since screens with a text or tabs already get one.

A test should run the four combinations of tabs and text with three categories of different sizes, and after each Left, Right and tab click compare the number of cells, the text and the white label with the same index. It should count one SetCell call per item per switch, which fails today when both are assigned. A last case should use one category, move down several cells, press Right, and find both the selection and the content position unchanged.

@@ -222,7 +222,11 @@
             Action_Button1();
         }
 
-        void RefreshToggleText()
+        /// <summary>
+        /// Shows categoryIndex in the category text and on the toggle labels, without changing
+        /// which toggle is on, so it is safe to call from a toggle listener.
+        /// </summary>
+        void RefreshCategoryLabels()
         {
             if (txtCategory)
             {
@@ -239,7 +243,17 @@
                     tx.color = (i == categoryIndex) ? Color.white : new Color(1, 1, 1, 0.6f);
                     tx.text = GetCategoryName(i);
                 }
-
+            }
+        }
+
+        void RefreshToggleText()
+        {
+            RefreshCategoryLabels();
+
+            if (toggleCategory == null) return;
+
+            for (int i = 0; i < toggleCategory.Length; i++)
+            {
                 toggleCategory[i].isOn = categoryIndex == i;
             }
         }
@@ -260,24 +274,16 @@
                     // Toggles beyond the number of categories get no text and no listeners.
                     if (i < listData.Count)
                     {
-                        var tx = toggleCategory[i].GetComponentInChildren<Text>();
-                        tx.color = (i == categoryIndex) ? Color.white : new Color(1, 1, 1, 0.6f);
-                        tx.text = GetCategoryName(i);
-
                         // Copied into a local so each lambda keeps its own index instead of the
                         // loop variable.
                         int category = i;
                         toggleCategory[i].onValueChanged.AddListener((isOn) =>
                         {
-                            // Turning one toggle on and another off fires both listeners, which
-                            // recolour both labels. Only the toggle that turns on changes the
-                            // category and rebuilds the cells.
-                            toggleCategory[category].GetComponentInChildren<Text>().color = (isOn) ? Color.white : new Color(1, 1, 1, 0.6f);
-
+                            // Turning one toggle on and another off fires both listeners. Only the
+                            // toggle that turns on changes the category, which recolours all labels.
                             if (isOn)
                             {
-                                categoryIndex = category;
-                                SetCells();
+                                ShowCategory(category);
                             }
                         });
 
@@ -288,10 +294,7 @@
                 }
             }
 
-            if (txtCategory)
-            {
-                txtCategory.text = GetCategoryName(categoryIndex);
-            }
+            RefreshCategoryLabels();
         }
 
         protected virtual void Toggle_OnValueChanged(bool isOn)
@@ -392,15 +395,27 @@
             OnSelectCell();
         }
 
+        /// <summary>
+        /// Every switch of category ends here, by key, bumper or toggle, so the labels and the
+        /// cells always belong to the same category.
+        /// </summary>
+        void ShowCategory(int index)
+        {
+            categoryIndex = index;
+
+            // A scroll tween still running was aimed at a cell of the previous list.
+            if (tween != null)
+                tween.Kill();
+
+            RefreshCategoryLabels();
+
+            // Selects the first cell and returns the list to the top.
+            SetCells();
+        }
+
         void SelectCategory(int result)
         {
             if (result == 0) return;
-
-            // Changing the category cancels any running scroll tween and returns the list to the
-            // top.
-            tween.Kill();
-
-            rtContent.anchoredPosition = Vector3.zero;
 
             // The number of categories used for wrapping is the smaller of the data count and the
             // toggle count, so the index never goes past the last toggle.
@@ -408,7 +423,9 @@
             if (toggleCategory != null && toggleCategory.Length < listData.Count)
                 count = toggleCategory.Length;
 
-            //if on control, cell index will not change
+            // With nothing to switch to, the list keeps its selection and scroll position.
+            if (count <= 1) return;
+
             if (result < 0)
             {
                 // Wraps around, so moving left from category 0 with 3 categories selects category
@@ -420,22 +437,15 @@
                 if ((++categoryIndex) >= count) categoryIndex = 0;
             }
 
-            if (toggleCategory != null)
-            {
-                // Turning the toggle on fires its listener from Init, which sets categoryIndex
-                // again and rebuilds the cells.
+            // Turning a toggle on fires its listener from Init, which shows the category. A toggle
+            // that is already on fires nothing, so the category is then shown directly.
+            if (toggleCategory != null && !toggleCategory[categoryIndex].isOn)
+            {
                 toggleCategory[categoryIndex].isOn = true;
-                for (int i = 0; i < toggleCategory.Length; i++)
-                {
-                    toggleCategory[i].GetComponentInChildren<Text>().color = (i == categoryIndex) ? Color.white : new Color(1, 1, 1, 0.5f);
-                }
-            }
-
-            if (txtCategory)
-            {
-                txtCategory.text = GetCategoryName(categoryIndex);
-
-                SetCells();
+            }
+            else
+            {
+                ShowCategory(categoryIndex);
             }
         }
 
